Once a file is in the duplicates track collection, it stays with the song it was grouped under, even if the tags that decide its grouping are edited later. Adding it again is ignored, so the only cure is to remove the file and add it back, which reports two separate changes for one edit. We want a way to tell the collection that certain files may have changed, so each one moves to the song it now belongs to. All moves should arrive as a single change, files that still belong where they are should cause none, and adding and removing must behave as before.

The collection asks `Duplicates.GetDuplicatesKey(file)` for a key exactly once each time a file is placed, inside the loop of `AddFiles`. That answer decides which `TrackItem` the file joins, and `itemOfFile` remembers it from then on. Nothing asks the question again, so a file whose key would come out differently today still sits with the versions it was first grouped with.

Calling `AddFiles` a second time does not help, because its filter drops any file that `itemOfFile` already contains. That filter is right for its purpose, since a repeated add must not place a file twice. `RemoveFiles` even says in a comment that it looks the item up rather than computing a new key, so that removal works when the key has drifted. The drift is therefore a known situation, and only the way to act on it is missing.

Removing and re-adding does reach the right grouping, but at a price. Each call ends in its own `RebuildAndReport`, so a single tag edit becomes two reports, with the file absent in between. It also rebuilds the item of a file whose key has not changed at all. The callers I know of are the multi-selection code, which adds, removes and clears, and a track view that creates the collection and reads `Duplicates`. A view bound to this probably loses its selection or scroll position on such a detour.

So I want a third membership operation beside the other two, `RegroupFiles`, which takes the files that may have changed. It ignores files the collection does not hold, computes the current key of the rest, and moves only those whose key differs from the key of their item. It then hands every touched item to `RebuildAndReport` once, so the whole move is one event.

I consider letting `AddFiles` do this silently, by rechecking the key of a file that is already placed. I reject it because callers pass files to it freely today and a repeat is documented as skipped. Turning a repeat into a possible move would change results for code that never asked for it. A separate method keeps the old contract and makes the intention readable at the call.

Comparing keys needs the same notion of equality that the grouping uses. The keys are plain objects, so `==` would compare references and treat two equal but separately built keys as different, moving a file out of its item and straight back into it. Using `items.Comparer` ties the test to the dictionary: a key counts as changed exactly when the dictionary would regard it as another key.

The work falls into two passes. The first computes all the new keys and records the files that have to move, and the second moves them. If computing a key throws for the third file, the first two have not moved yet, and no item holds a changed set of files without its tracks being rebuilt. Recording the moves in a dictionary keyed by file also settles repeats: a file listed twice gets one entry and moves once.

Take A and C under key K1 and B under K2, and suppose an edit makes A's key K2. Under the present lines, adding A again does nothing because `itemOfFile` contains it, and A stays with C. With the new method the first pass records A with K2. The second leaves K1 with C alone and K2 with B and A. Both items are touched, neither is empty, and one event lists the earlier tracks of both as removed and their recreated tracks as added.

The sharper case is a swap. A is alone under K1 and B alone under K2, and after the edit A's key is K2 and B's is K1. Moving A leaves the K1 item empty for a moment, and then B moves into it. That works because the empty item keeps its key until `RebuildAndReport` looks at `item.MediaFiles.Count`, by which time the count is 1 for both. Dropping the item as soon as it empties would force a second item for the same key, so I want a comment at that check saying why the decision waits.

If no key has changed, the method returns before it gets to `RebuildAndReport`. The existing add and remove paths call it even with an empty set, and I leave that alone because callers may have come to expect it. For regrouping there is no such habit to respect, and a caller that passes a whole batch after an edit should not disturb the views for nothing. One consequence deserves stating in the doc comment: a file whose key is the same keeps its present tracks, even if some other tag of it has changed.

Moving a file is a removal followed by an add, so the steps for one file should exist only once. I put them in two private helpers, `PlaceFile` and `TakeOutFile`, each of which updates the item and `itemOfFile` together. `AddFiles` then places each file under its computed key as before. `RemoveFiles` filters on `itemOfFile.ContainsKey`, the mirror image of the filter in `AddFiles`. Unknown files are still passed over, and because the filter is lazy a repeat in the same call is passed over too, just as the failed lookup does today.

Within a move the order is to take out first and place second. `TakeOutFile` relies on the entry in `itemOfFile` still naming the old item, and placing first would overwrite it. It is probably also the safer order for `TrackItem`, in case its `AddFile` and `RemoveFile` keep a link on the file itself; I still have to check that.

The locking follows the pattern of the other two operations: membership changes under `SyncRoot`, and the rebuild follows in `RebuildAndReport` after that lock is released. Merging those two steps for all operations would be a different piece of work with its own risks, so I keep it out of this one. The new method therefore has the same small interval between its two steps that adding and removing already have.

Tests should pin down the move from K1 to K2 with exactly one event, and the swap, after which both songs still exist. A song whose only file moves away should disappear, with its tracks reported only as removed. An unchanged key, an unknown file and an empty list should each raise no event, and a file listed twice should move once. A last case should make the key computation fail for a later file and check that the earlier ones are still where they were.

@@ -1,6 +1,6 @@
 /*
- * Groups media files by the key DuplicatesConfig computes, one TrackItem per key. AddFiles and
- * RemoveFiles only change membership under the lock and collect the items they touched.
+ * Groups media files by the key DuplicatesConfig computes, one TrackItem per key. AddFiles,
+ * RemoveFiles and RegroupFiles only change membership under the lock and collect touched items.
  * RebuildAndReport then recreates those items' tracks and raises one event listing the old tracks
  * as removed and the new ones as added. Items left without files are dropped, and all state shares
  * SyncRoot with the base class.
@@ -14,12 +14,14 @@
     /// The tracks made from a set of media files, where the versions of one song (after the
     /// duplicates config) become one song with one track. When a song gains or loses a version
     /// its tracks are rebuilt, reported as the old tracks removed and the new ones added.
+    /// A file keeps the song it was added to until RegroupFiles is told that it may have changed.
     /// </summary>
     public class MediaTrackCollectionDuplicates : MediaTrackCollection
     {
         /// <summary>
         /// items holds the TrackItem of each duplicates key, and itemOfFile holds the item each
-        /// file was placed in; the two must stay in step.
+        /// file was placed in; the two must stay in step. PlaceFile and TakeOutFile do the
+        /// bookkeeping for a single file.
         /// </summary>
         private readonly Dictionary<object, TrackItem> items = new Dictionary<object, TrackItem>();
         private readonly Dictionary<MediaFileVm, TrackItem> itemOfFile = new Dictionary<MediaFileVm, TrackItem>();
@@ -42,12 +44,7 @@
                 // the same call is skipped too.
                 foreach (var file in files.Where(f => f != null && !itemOfFile.ContainsKey(f)))
                 {
-                    var key = Duplicates.GetDuplicatesKey(file);
-                    if (!items.TryGetValue(key, out var item))
-                        items[key] = item = new TrackItem(key);
-                    item.AddFile(file);
-                    itemOfFile[file] = item;
-                    changedItems.Add(item);
+                    changedItems.Add(PlaceFile(file, Duplicates.GetDuplicatesKey(file)));
                 }
             }
             RebuildAndReport(changedItems);
@@ -58,15 +55,11 @@
             var changedItems = new HashSet<TrackItem>(new ReferenceComparer());
             lock (SyncRoot)
             {
-                foreach (var file in files.Where(f => f != null))
+                // Unknown files are skipped; because the filter is lazy, a repeat within the same
+                // call is skipped too.
+                foreach (var file in files.Where(f => f != null && itemOfFile.ContainsKey(f)))
                 {
-                    // The item comes from itemOfFile, not from a new key, so removal finds the
-                    // item the file was added to even if the key computed now would differ.
-                    if (!itemOfFile.TryGetValue(file, out var item))
-                        continue;
-                    itemOfFile.Remove(file);
-                    item.RemoveFile(file);
-                    changedItems.Add(item);
+                    changedItems.Add(TakeOutFile(file));
                 }
             }
             RebuildAndReport(changedItems);
@@ -85,6 +78,40 @@
             OnCollectionChanged(null, oldTracks);
         }
 
+        /// <summary>
+        /// Moves files of this collection to the items their keys name now, for example after
+        /// their tags were edited, and reports all moves as one change. Files not in the
+        /// collection are ignored. A file whose key is unchanged keeps its item and tracks, and
+        /// if that holds for all files no event is raised.
+        /// </summary>
+        public void RegroupFiles(IEnumerable<MediaFileVm> files)
+        {
+            var changedItems = new HashSet<TrackItem>(new ReferenceComparer());
+            lock (SyncRoot)
+            {
+                // All keys are computed before any file moves, so a failure to compute one
+                // leaves every file where it was.
+                var newKeys = new Dictionary<MediaFileVm, object>();
+                foreach (var file in files.Where(f => f != null && itemOfFile.ContainsKey(f)))
+                {
+                    var key = Duplicates.GetDuplicatesKey(file);
+                    // The comparer of items decides, so keys differ here only if they do there.
+                    if (!items.Comparer.Equals(itemOfFile[file].Key, key))
+                        newKeys[file] = key;
+                }
+                if (newKeys.Count == 0)
+                    return;
+
+                foreach (var move in newKeys)
+                {
+                    // Both the item the file leaves and the one it joins need new tracks.
+                    changedItems.Add(TakeOutFile(move.Key));
+                    changedItems.Add(PlaceFile(move.Key, move.Value));
+                }
+            }
+            RebuildAndReport(changedItems);
+        }
+
         public override IEnumerator<MediaTrack> GetEnumerator()
         {
             lock (SyncRoot)
@@ -96,7 +123,8 @@
         /// <summary>
         /// Example: adding A to the item holding only B reports that item's previous tracks as
         /// removed and its recreated tracks as added. Removing A and B in one call empties the
-        /// item, so its tracks are only reported removed and its key is dropped.
+        /// item, so its tracks are only reported removed and its key is dropped. Regrouping A
+        /// from one item to another reports the tracks of both items.
         /// </summary>
         private void RebuildAndReport(ICollection<TrackItem> changedItems)
         {
@@ -109,6 +137,8 @@
                     // Taken before RecreateTracks replaces them, so the views can drop the old
                     // rows.
                     oldTracks.AddRange(item.Tracks);
+                    // Decided only now that all files are placed: while regrouping, one file can
+                    // move into an item that another file has just left empty.
                     if (item.MediaFiles.Count == 0)
                     {
                         items.Remove(item.Key);
@@ -121,6 +151,33 @@
                 }
             }
             OnCollectionChanged(newTracks, oldTracks);
+        }
+
+        /// <summary>
+        /// Puts a file that has no item into the item of the key, which is created if needed, and
+        /// returns that item. The caller holds SyncRoot.
+        /// </summary>
+        private TrackItem PlaceFile(MediaFileVm file, object key)
+        {
+            if (!items.TryGetValue(key, out var item))
+                items[key] = item = new TrackItem(key);
+            item.AddFile(file);
+            itemOfFile[file] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Takes a placed file out of its item and returns that item, which may now be empty.
+        /// The caller holds SyncRoot.
+        /// </summary>
+        private TrackItem TakeOutFile(MediaFileVm file)
+        {
+            // The item comes from itemOfFile, not from a new key, so this finds the item the
+            // file was placed in even if the key computed now would differ.
+            var item = itemOfFile[file];
+            itemOfFile.Remove(file);
+            item.RemoveFile(file);
+            return item;
         }
 
         /// <summary>
